Graphs of instantaneous level, instantaneous output level, DC level and imaginary impedance start with a range whose bottom is zero, so negative readings fall below the axis. These quantities can be negative, so their starting range should be centered on zero. Units and the other axis kinds should stay as they are.

MakeAxis picks the starting range by grouping axis kinds, and two of those groups mix signed and unsigned quantities. InstantaneousLevel, InstantaneousOutputLevel and DcLevel sit with RMS, peak and noise levels and get 0 to 1 V. ImpedanceImaginary sits with ImpedanceMagnitude, ImpedanceReal and DcxOhms and gets 0 to 100 ohms. An RMS level or a magnitude cannot go below zero, so those ranges suit them. An instantaneous sample swings both ways, a DC level can have either polarity, and the imaginary part of an impedance is negative for a capacitive load.

Three examples show the effect. An instantaneous sample of -0.5 V on a fresh graph lies below the minimum of 0; with a span of -1 to 1 V it sits a quarter of the way up. An imaginary part of -40 ohms is likewise under the 0 to 100 ohm axis and falls inside -100 to 100. A sine of 0.8 V peak loses its whole negative half today and fits entirely afterwards.

I give the signed kinds their own cases and leave the shared ones alone. Widening the whole volts group to -1 to 1 would waste half the graph for RMS and noise levels, and the same goes for magnitude in ohms. Starting these axes auto-ranged would also bring the negatives in, but it changes how the axis behaves, not just where it starts. I keep the existing upper limits and mirror them, so positive readings that fit today still fit. Only the limits change; I set no extra axis property. ImpedanceReal stays at 0 to 100, since a passive load has no negative real part.

GraphCursorKind takes its value units from the Minimum of each axis and its display units from the axis itself, so keeping Unit.Volts and Unit.Ohms leaves the cursors' units untouched. Saved projects probably carry their own limits, but whether any rely on the default when a limit is absent still has to be checked. A test should build a GraphKind for each of the four kinds and pin down both limits and the unit, then confirm that RmsLevelAcPlusDc still starts at 0 to 1 V and ImpedanceMagnitude at 0 to 100 ohms.

@@ -109,8 +109,6 @@
                 case AxisDataType.ThdLevel:
                 case AxisDataType.ThdNLevel:
                 case AxisDataType.DistortionProductLevel:
-                case AxisDataType.InstantaneousLevel:
-                case AxisDataType.InstantaneousOutputLevel:
                 case AxisDataType.MeasuredLevel:
                 case AxisDataType.GeneratorLevel:
                 case AxisDataType.BandpassLevel:
@@ -118,10 +116,14 @@
                 case AxisDataType.HarmonicSumLevel:
                 case AxisDataType.NoiseLevel:
                 case AxisDataType.TdPlusNLevel:
-                case AxisDataType.DcLevel:
-                    // Absolute levels start linear in volts, 0 to 1 V, while FFT levels start
+                    // Unsigned levels start linear in volts, 0 to 1 V, while FFT levels start
                     // logarithmic at -160 to 20 dBV.
                     return new AxisConfigKind(name, horizontal, axisName, Unit.Volts, 0, 1);
+                case AxisDataType.InstantaneousLevel:
+                case AxisDataType.InstantaneousOutputLevel:
+                case AxisDataType.DcLevel:
+                    // Instantaneous and DC levels carry a sign, so they span -1 to 1 V.
+                    return new AxisConfigKind(name, horizontal, axisName, Unit.Volts, -1, 1);
                 case AxisDataType.FftLevel:
                     return new AxisConfigKind(name, horizontal, axisName, Unit.dBV, -160, 20);
                 case AxisDataType.GeneratorOffset:
@@ -185,10 +187,14 @@
                     return new AxisConfigKind(name, horizontal, axisName, Unit.Ui, 0, 1);
                 case AxisDataType.ImpedanceMagnitude:
                 case AxisDataType.ImpedanceReal:
+                case AxisDataType.DcxOhms:
+                    // The impedance magnitude, its real part and DCX ohm readings share a 0 to 100
+                    // ohm span.
+                    return new AxisConfigKind(name, horizontal, axisName, Unit.Ohms, 0, 100);
                 case AxisDataType.ImpedanceImaginary:
-                case AxisDataType.DcxOhms:
-                    // Impedance parts and DCX ohm readings share a 0 to 100 ohm span.
-                    return new AxisConfigKind(name, horizontal, axisName, Unit.Ohms, 0, 100);
+                    // The imaginary part is negative for a capacitive load, so it spans -100 to
+                    // 100 ohms.
+                    return new AxisConfigKind(name, horizontal, axisName, Unit.Ohms, -100, 100);
                 case AxisDataType.DcxVolts:
                 case AxisDataType.DcxDcv1Level:
                 case AxisDataType.DcxDcv2Level:
